The vendor location screen loads its restaurant exactly once, when it is opened. If that lookup fails, for example on a flaky connection or because the service returns nothing, the user sees an empty map and the only way to try again is to leave the screen and come back. The screen should offer a retry for the same vendor, and expose whether a load is in progress so the view can show a busy state. A failed retry must not wipe a location that is already on the map, and overlapping retries should not race each other.

Today the view model does all its loading in `Init(long id)`. It wraps a `Task.Run` in `SafeOperation` and assigns the result of `_searchService.GetRestaurant(id)` straight to `Restaurant`. Only after that does it check for null and throw an `InvalidDataException` built from the `VendorLocation_LocationException` text. The id is only a parameter of `Init`, so once `Init` returns nothing remembers which vendor this screen is for. Nothing can fetch it again.

That is the gap. Navigation reaches this screen with `ShowViewModel<VendorLocationViewModel>(new MvxIdParameters<long>(Restaurant.Id))`, so the id arrives once through `Init`. A failure in that single call is final for the life of the view model. `SafeOperation` routes the failure to `InitResultError`, which probably reports it. But the view has nothing to bind a "try again" button to, and it has no flag for a spinner while the fetch runs.

Assigning before checking is harmless on a first load, because `Restaurant` is null either way. It stops being harmless once a second fetch exists. If a retry returns null after an earlier success, the current code writes null into `Restaurant`, raises both notifications, and `MapEntities` drops from one pin to an empty sequence, all before the exception tells anyone something went wrong. So reloading needs the check moved in front of the assignment. The inline comment that describes the current order becomes false and gets replaced.

My plan is to keep the id in a field (`_restaurantId`), have `Init` store it, and move the body of `Init` into a private `LoadRestaurant` that both `Init` and a new `ReloadCommand` call. The command is the natural surface in MvvmCross. The view binds to an `IMvxCommand`, so I add `using MvvmCross.Core.ViewModels;`, which is the namespace matching the `MvvmCross.Plugins.Messenger` generation the file already imports. I build the command lazily with `?? (... = ...)` instead of `??=`, because the file's style only needs C# 7 and I should not lean on a newer compiler. I considered exposing a public `Reload()` method instead, but a second public entry point would only duplicate the command.

`LoadRestaurant` keeps the exact `SafeOperation` call shape, including `errorHandler: InitResultError` and `onSuccess: InitResultSuccess`. The error reporting and success handling from the base class therefore behave the same for the first load and for every retry. Inside the `Task.Run`, the result goes into a local, the null check and the same exception message run first, and only a non-null restaurant reaches the setter. The message still uses the same key and the same id, captured in a local before the task starts.

For busy state I add an `IsLoading` property with a private setter that raises its own notification. `LoadRestaurant` sets it to true before starting and resets it in a `finally`, so a fault that escapes `SafeOperation` cannot leave the screen stuck busy. The same flag guards against overlap. If a load is already running, a second tap on retry returns at once instead of starting another `Task.Run` that would race the first one to the `Restaurant` setter. I chose not to wire `CanExecute` to the flag. That would need a `RaiseCanExecuteChanged` call on every transition, and the early return already gives the same safety.

Some things stay as they are. `MapEntities` still derives from `Restaurant` and is still raised from its setter. The `Init(long id)` signature and its returned `Task` are unchanged, so navigation and a test that awaits the screen being loaded see the same thing. The header comment at the top of the file describes the single fetch, so I rewrite it to mention the retry and the fact that a null result no longer replaces what is shown.

Take id 42, and say the service returns null on the first call. Under the current lines, `Restaurant` is set to null, notifications for `Restaurant` and `MapEntities` fire, `MapEntities` reads empty, the exception faults the task, and `InitResultError` runs. Under the new lines, no notifications for `Restaurant` or `MapEntities` fire, `Restaurant` stays null, `MapEntities` reads empty, the same exception reaches `InitResultError`, and `IsLoading` goes back to false so the retry is usable. Now say a retry returns the restaurant. `Restaurant` is set, and `MapEntities` yields a single `BindableRestaurant`. A later retry that returns null leaves that single pin in place and reports the error, where the current ordering would have cleared it.

A test should cover four cases. A null first result leaves `Restaurant` null with `IsLoading` false. A successful reload after a failed load populates `MapEntities` with one item. A null reload after a success keeps the earlier restaurant. Executing `ReloadCommand` twice while the service call is still pending reaches `GetRestaurant` only once. It should also check that reload uses the id passed to `Init`, not zero.

@@ -1,8 +1,9 @@
 /*
  * Loads one restaurant by id and exposes it both directly and as a sequence of at most one item
- * for map binding. Init fetches it through the search service inside a Task.Run, and the
- * Restaurant setter announces both properties. A null result is turned into an exception so the
- * task faults instead of completing normally.
+ * for map binding. Init remembers the id and fetches the restaurant through the search service
+ * inside a Task.Run; ReloadCommand repeats that fetch for the same id. The Restaurant setter
+ * announces both properties. A null result is turned into an exception so the task faults
+ * instead of completing normally, and it never replaces a restaurant that is already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using AppCore.Services;
 using AppCore.ViewModels.Adapters;
 using AppCore.ViewModels.Base;
+using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.Messenger;
 using MibeRex.Entities;
 
@@ -22,6 +24,9 @@
     {
         private readonly ISearchService _searchService;
         private Restaurant _restaurant;
+        private long _restaurantId;
+        private bool _isLoading;
+        private IMvxCommand _reloadCommand;
 
         public VendorLocationViewModel(
             IMvxMessenger messenger,
@@ -49,6 +54,19 @@
             }
         }
 
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                _isLoading = value;
+                RaisePropertyChanged(() => IsLoading);
+            }
+        }
+
+        public IMvxCommand ReloadCommand =>
+            _reloadCommand ?? (_reloadCommand = new MvxCommand(async () => await LoadRestaurant()));
+
         public IEnumerable<BindableRestaurant> MapEntities
         {
             get
@@ -69,18 +87,38 @@
 
         public async Task Init(long id)
         {
-            await SafeOperation(
-                    Task.Run(async () =>
-                    {
-                        Restaurant = await _searchService.GetRestaurant(id);
-                        // Restaurant is already assigned before this check, so a null result still
-                        // raises notifications and MapEntities then reads as empty.
-                        if (Restaurant == null)
-                            throw new System.IO.InvalidDataException(Language.GetText("VendorLocation_LocationException", id));
-                    }),
-                errorHandler: InitResultError,
-                onSuccess: InitResultSuccess
-            );
+            _restaurantId = id;
+            await LoadRestaurant();
+        }
+
+        private async Task LoadRestaurant()
+        {
+            // A second request while one is running would only race the first for the setter.
+            if (IsLoading)
+                return;
+
+            var id = _restaurantId;
+            IsLoading = true;
+            try
+            {
+                await SafeOperation(
+                        Task.Run(async () =>
+                        {
+                            var restaurant = await _searchService.GetRestaurant(id);
+                            // Checked before assignment so a failed reload keeps the location that
+                            // is already on the map.
+                            if (restaurant == null)
+                                throw new System.IO.InvalidDataException(Language.GetText("VendorLocation_LocationException", id));
+                            Restaurant = restaurant;
+                        }),
+                    errorHandler: InitResultError,
+                    onSuccess: InitResultSuccess
+                );
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         #endregion
